The tab control paints its own captions, but the selected tab can only be told apart by its font. Every tab gets the same background and font colour, and the selected tab's font style is fixed. On a form with several tabs the active page is easy to miss. Let callers give the selected tab its own look through SelectedTabFontColor, SelectedTabBackColor and SelectedTabFontStyle. A colour left at Color.Empty follows the general tab colour, and the style defaults to bold. Setting any of them at run time should show at once. Controls that set none must look as they do today.

The control draws every caption itself, so whatever marks the active page has to come from this code. At present the DrawItem handler passes m_oFontColor to DrawTabText for whichever tab is being drawn, and the short overload of DrawTabText adds m_oTabBackColor in the same unconditional way. Neither call looks at whether the tab is the selected one. The only places that do are the branch that compares e.Index with SelectedIndex and builds a different font, and the cleanup after the drawing, which repeats that comparison to dispose of it.

That font branch deserves a careful reading before I build on it. Its comment says bold and italic, and the code first makes an italic font and then makes a bold one from it. But the Font constructor that takes a prototype and a style replaces the style; it does not add to it. With a regular e.Font the first step gives Italic, and the second gives Bold alone, not Bold combined with Italic. So the selected caption is bold today, whatever the comment says, and the italic font is thrown away unused.

This matters for the default. If I trusted the comment and defaulted the new style to Bold | Italic, every existing form would suddenly show slanted captions on its active tab. The default therefore has to be FontStyle.Bold, and with it a single construction from e.Font gives the same family, size and style as the two steps do now. A caller who really wants both can ask for both. The detour through italic goes away, and the comment gets corrected along with it.

For the colours I want two optional values that fall back to the general ones. Color.Empty is the natural marker for unset: it is the struct's default, it has IsEmpty to test for it, and nobody has a use for it as a paint colour. Color.Transparent is a different value for which IsEmpty is false, so a caller who picks it on purpose is not mistaken for one who picked nothing.

The alternative is to initialise the selected colours to Black and SystemColors.Control, like the two existing fields. That would break callers who set only TabBackColor today: their selected tab would stay in the control colour while the others changed. Copying the value across inside the TabBackColor setter is no better, because the result would then depend on the order in which the properties are assigned. Resolving the fallback while painting avoids both problems.

The getters should return the stored value, Color.Empty included, and not the resolved colour. The forms designer reads properties and writes them back into form code. If the getter answered with the current TabBackColor, the designer could freeze that colour into the form, and a later change of TabBackColor would no longer reach the selected tab. Returning the raw value keeps unset distinguishable from set, and assigning Color.Empty again restores the fallback.

Take three tabs with TabBackColor set to LightGray and the middle one selected. Under the present lines all three fill with LightGray, since m_oTabBackColor goes in for each. With SelectedTabBackColor set to White, the tab with index 1 fills with White while 0 and 2 stay LightGray. If TabFontColor is left at its initial Black and SelectedTabFontColor is not set, all three captions remain black, because each colour falls back on its own.

The choice belongs in two small private functions, one for the font colour and one for the background, which take the tab index. The handler then asks for the font colour and the short DrawTabText overload asks for the background, so the signatures of both drawing functions stay as they are. I compare against this.SelectedIndex there, while the font branch compares against oTabControl.SelectedIndex. The handler passes this as the control, so both refer to the same selection. If nothing is selected, SelectedIndex is -1, no drawn tab matches it, and every tab gets the general look.

Repainting is the other part. The TabBackColor setter only stores its value, so an assignment on a visible form shows whenever the tabs are next painted. For the new settings that would be a poor start, as switching the highlight while the form is open is an obvious use. Each new setter calls Invalidate after storing. That is harmless before the control has a window handle, so assignments made during form construction cost nothing noticeable. I leave the existing setters alone, since their timing is not what is being asked for.

The style replaces that of the control's font, just as Bold does today. So FontStyle.Regular on a control whose own font is bold gives a regular selected caption, and the doc comment should say that it replaces. A font family that lacks the requested style can make the Font constructor throw, which is already a risk with the fixed bold. One wide caption may also run out of room in a heavier style, since the tab widths are probably measured with the plain control font; that too is already true of bold and gets no worse by default.

On resources, the selected branch still creates a new font of its own and the other branch still borrows e.Font. So the ownership rule is unchanged: what is created for the selected tab must be released after drawing, and e.Font must not be. The cleanup after the drawing should still fit, as it only needs to know that the selected tab's font was made here, but I should check that it is keyed on the same selection test. The intermediate italic font needs no disposal any more because it no longer exists.

Some comments become false and need to move with the code. The class summary speaks of one background colour and font colour for all tabs, and the short overload says that every tab gets TabBackColor and that the font colour arrives as TabFontColor. Both should describe the selected tab's exception. The remark in the else branch about unselected tabs not being bold can stay, since the new style never reaches them.

A test can draw onto a bitmap and sample the fill. It should pin down that with nothing set the selected and unselected tabs share TabBackColor, that a set selected background touches only the selected index, that changing TabBackColor afterwards still reaches the selected tab while its own colour is empty, and that going back to Color.Empty restores the fallback. A further check should hold the defaults: both colours read as Color.Empty and the style reads as FontStyle.Bold without Italic. That last one guards against someone later trusting the old wording about italics.

@@ -5,13 +5,18 @@
     
 	/// <summary>
 	/// TabControl that paints each caption itself, with one background colour and font colour for
-	/// all tabs.
+	/// all tabs. The selected tab can be given its own colours and font style.
 	/// </summary>
 	public class FSPRPSTabControl : System.Windows.Forms.TabControl
 	{
 
 		System.Drawing.Color m_oFontColor = System.Drawing.Color.Black;
 		System.Drawing.Color m_oTabBackColor = System.Drawing.SystemColors.Control;
+		// Color.Empty means that the selected tab uses the general tab colour
+		System.Drawing.Color m_oSelectedTabFontColor = System.Drawing.Color.Empty;
+		System.Drawing.Color m_oSelectedTabBackColor = System.Drawing.Color.Empty;
+		System.Drawing.FontStyle m_eSelectedTabFontStyle = System.Drawing.FontStyle.Bold;
+
 		public System.Drawing.Color TabFontColor 
 		{
 			get
@@ -36,6 +41,54 @@
 				m_oTabBackColor = value;
 			}
 		}//TabBackColor
+
+		/// <summary>
+		/// Font colour of the selected tab. Color.Empty, the default, means TabFontColor.
+		/// </summary>
+		public System.Drawing.Color SelectedTabFontColor 
+		{
+			get
+			{   
+				return m_oSelectedTabFontColor;
+			}
+			set
+			{
+				m_oSelectedTabFontColor = value;
+				this.Invalidate();
+			}
+		}//SelectedTabFontColor
+
+		/// <summary>
+		/// Background colour of the selected tab. Color.Empty, the default, means TabBackColor.
+		/// </summary>
+		public System.Drawing.Color SelectedTabBackColor 
+		{
+			get
+			{   
+				return m_oSelectedTabBackColor;
+			}
+			set
+			{
+				m_oSelectedTabBackColor = value;
+				this.Invalidate();
+			}
+		}//SelectedTabBackColor
+
+		/// <summary>
+		/// Font style of the selected tab, bold by default. It replaces the style of the control's font.
+		/// </summary>
+		public System.Drawing.FontStyle SelectedTabFontStyle 
+		{
+			get
+			{   
+				return m_eSelectedTabFontStyle;
+			}
+			set
+			{
+				m_eSelectedTabFontStyle = value;
+				this.Invalidate();
+			}
+		}//SelectedTabFontStyle
 
 		/// <summary>
 		/// OwnerDrawFixed gives every tab the same size and raises DrawItem for each one. Without
@@ -62,20 +115,38 @@
 			string sTabName = this.TabPages[e.Index].Text;
 
 			// Draw the text on the tab
-			this.DrawTabText(this, e, this.m_oFontColor, sTabName);
+			this.DrawTabText(this, e, this.GetTabFontColor(e.Index), sTabName);
 		}
 
     
 
 		#region Help functions
+
+		// Font colour of one tab: the selected tab's own colour if set, otherwise TabFontColor
+		System.Drawing.Color GetTabFontColor(int iIndex)
+		{
+			if(iIndex == this.SelectedIndex && !this.m_oSelectedTabFontColor.IsEmpty){
+				return this.m_oSelectedTabFontColor;
+			}//if
+			return this.m_oFontColor;
+		}
+
+		// Background colour of one tab: the selected tab's own colour if set, otherwise TabBackColor
+		System.Drawing.Color GetTabBackColor(int iIndex)
+		{
+			if(iIndex == this.SelectedIndex && !this.m_oSelectedTabBackColor.IsEmpty){
+				return this.m_oSelectedTabBackColor;
+			}//if
+			return this.m_oTabBackColor;
+		}
 
 
 		// Helper function to ease drawing a tab's text
 		void DrawTabText(System.Windows.Forms.TabControl oTabControl, System.Windows.Forms.DrawItemEventArgs e, System.Drawing.Color oForeColor, string sTabName) 
 		{
-			// Every tab gets TabBackColor. The font colour comes from the DrawItem handler as
-			// TabFontColor.
-			this.DrawTabText(oTabControl, e, this.m_oTabBackColor, oForeColor, sTabName);
+			// Every tab gets TabBackColor, unless it is selected and SelectedTabBackColor is set.
+			// The font colour is chosen the same way in the DrawItem handler.
+			this.DrawTabText(oTabControl, e, this.GetTabBackColor(e.Index), oForeColor, sTabName);
 		}
 
 		// Helper function to ease drawing a tab's text
@@ -100,10 +171,8 @@
 
 			// Check to see if the current tab index is the one in the function
 			if(e.Index == oTabControl.SelectedIndex){
-				// Bold and italic if this is the selected tab
-				System.Drawing.Font oItalicFont = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Italic);
-				oFont = new System.Drawing.Font(oItalicFont, System.Drawing.FontStyle.Bold);
-				oItalicFont.Dispose();
+				// SelectedTabFontStyle, bold by default, if this is the selected tab
+				oFont = new System.Drawing.Font(e.Font, this.m_eSelectedTabFontStyle);
 			} else {
 				// Not bold if it's not the selected tab
 				oFont = e.Font;
